The result CSV test in ProjektDatenquelleErgebnisGabenTests is hard to follow. Its export helper relies on a temporary path and a replaced static Dienste.Datei, which are set up and cleaned up elsewhere in the test. All three exports also share one file, which has to be deleted before each use. The CSV and BHKW tests repeat the same long call to run the simulation, and the BHKW test queries the same stored sums again for each comparison. Make each export self-contained and remove these repetitions. Every existing check and tolerance must stay as it is.

The CSV test spreads the handling of one export over three places. The path pfad and the saved service vorher are declared before the local function Schreiben. The replacement Dateiwahl is assigned only later, inside a try block, and the finally block at the end of the test puts the old service back and deletes the file. Schreiben itself reads pfad from the enclosing scope and works only if someone has already assigned Dienste.Datei, yet nothing in its signature or body says so.

The shared path has a second consequence. Three exports go through Schreiben, for demand, heat pump and electricity, and all of them write to the same file. That is why Schreiben begins with File.Delete(pfad) and a comment explaining that stale lines must not be read back. The delete is correct, but it exists only because the file outlives the call that needed it.

I want Schreiben to own everything an export needs: the path, the swap of Dienste.Datei, the call itself, the reading, and the restoring and deleting. The swap then surrounds only aufruf and File.ReadAllLines, which are the only two steps that need the replaced service or the file. With a new Guid in the name on each call, no earlier export can have written to that path, so the leading delete has no job left and goes away.

Take the first two exports as an example. Today gaben.CsvBedarf and gaben.CsvWaermepumpe both write to the same ergebnis- path, and the second call first deletes what the first one left. Afterwards each call builds its own path, reads the lines into zeilen and deletes the file before the header is even split. Both versions hand the same lines to the checks that follow, so the 8761 line count and the column sums are computed from the same content.

The failure case deserves the same care. If an export writes nothing, the present code reaches File.ReadAllLines with a missing file and throws, and the outer finally block cleans up. In the new form the same read throws inside the inner try block, the inner finally block restores vorher, and File.Delete accepts a file that does not exist in the temporary folder. The exception still reaches the test, so a silent export cannot pass.

One detail is the scope of zeilen. It has to be declared before the try block because the header and the cells are evaluated after it. The assignment is the last statement in the try block, so the compiler sees it as definitely assigned once the finally block has run. The assertions on the header then run after the static state is already restored, which means that a failed line count does not leave the replaced service behind either.

I considered a disposable class that holds the path and restores the service on disposal. It would also remove the outer finally block, but it adds a type with its own lifetime for something only one local function uses, and the three exports would probably go on sharing a file. Keeping Schreiben as a local function leaves the reading and its checks where the test's reader already expects them.

Once the outer try block has no purpose, the comparisons move one level to the left and the test body becomes a plain sequence of exports and checks. The order stays demand, heat pump, electricity. The calls to Nahe keep their arguments, and the check that HeizstabWaermeproduktionMwh is greater than zero stays in front of the heat pump comparisons. The comment on Dateiwahl speaks of the test's temporary file, which would no longer be accurate with one file per export, so its wording has to follow.

The second repetition is the call that runs the simulation. Both the CSV test and the BHKW test build a SimulationControl and pass a project ID, null and the fully qualified System.Threading.CancellationToken.None. The two trailing arguments say nothing about either test. A small private static method next to Einsetzen can take the project ID and return the ID of the stored result. The BHKW test needs that ID for its query, while the CSV test ignores it, just as it does today.

I give that method the name Rechnen, the same as the method it forwards to, so that the call reads like the operation it performs. It keeps the null and CancellationToken.None arguments exactly as they are, so both tests start the same run as before. I see no reason to add parameters for them, because neither test passes anything else.

In the BHKW test the local function Summe runs a SELECT each time it is called. Waermeproduktion is fetched three times and Stromproduktion twice, although both are fixed once the run is stored. I read each once, after b is loaded, and compare against the local values waerme and strom. With a heat sum of 183.96 MWh, BetriebsstundenDurchschnitt is today compared with 183.96 × 1000 / 40, which is 4599 hours. With the local value the expression gives the same 4599, and the precision of six decimals stays.

The risk in all this is weakening a check without noticing, so that is what I verify by reading the result against the present test. Schreiben must still check the Stunde header, the 8761 lines, the [kW] suffix and the unique names, and every Nahe and Assert call must survive with the same operands. No additional test is needed, because the two tests themselves pin the behaviour. What still has to be checked is that both run green, since the exports probably look up Dienste.Datei at the moment they are called. The present test already relies on that, because it obtains gaben before it replaces the service.

@@ -40,6 +40,10 @@
         return dienste;
     }
 
+    /// <summary>Rechnet das Projekt und gibt die ID des gespeicherten Ergebnisses zurück.</summary>
+    private static int Rechnen(int idProjekt) =>
+        new SimulationControl().Rechnen(idProjekt, null, System.Threading.CancellationToken.None);
+
     [Fact]
     public void Ergebnisseite_laeuft_aus_den_Gaben_und_zeigt_danach_das_gespeicherte_Ergebnis()
     {
@@ -77,7 +81,7 @@
 
     /// <summary>
     /// Answers every open, save and folder dialog with the one fixed path, so the exports land in
-    /// the test's temporary file.
+    /// the temporary file chosen for that call.
     /// </summary>
     private sealed class Dateiwahl(string pfad) : IDateidienst
     {
@@ -94,21 +98,28 @@
         SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
         // The run is stored first, so the Gaben and ErgebnisDatenLaden both read the same stored
         // result.
-        new SimulationControl().Rechnen(1, null, System.Threading.CancellationToken.None);
+        Rechnen(1);
         var gaben = (SimulationErgebnisDienste)Einsetzen(1).Ergebnis![nameof(SimulationErgebnisSeite.Dienste)];
         var d = ProjektDatenquelle.ErgebnisDatenLaden(1);
-        string pfad = Path.Combine(Path.GetTempPath(), "ergebnis-" + Guid.NewGuid().ToString("N") + ".csv");
-        // Dienste.Datei is static state, so its old value is kept here and put back in the finally
-        // block.
-        var vorher = Dienste.Datei;
         // Je Spalte „Name [Einheit]“ die Summe der Stunden in MWh; jede Spalte einmal, 8760 Stunden.
         List<(string Kopf, double Mwh)> Schreiben(Action aufruf)
         {
-            // Deleting the file first makes sure the lines read back come from this call and not
-            // from an earlier export.
-            File.Delete(pfad);
-            aufruf();
-            string[] zeilen = File.ReadAllLines(pfad);
+            // Every call has a file of its own, so the lines read back come from this export.
+            string pfad = Path.Combine(Path.GetTempPath(), "ergebnis-" + Guid.NewGuid().ToString("N") + ".csv");
+            // Dienste.Datei is static state, so its old value is put back once the file is read.
+            var vorher = Dienste.Datei;
+            string[] zeilen;
+            try
+            {
+                Dienste.Datei = new Dateiwahl(pfad);
+                aufruf();
+                zeilen = File.ReadAllLines(pfad);
+            }
+            finally
+            {
+                Dienste.Datei = vorher;
+                File.Delete(pfad);
+            }
             string[] kopf = zeilen[0].Split(';');
             // One header line plus 8760 hourly lines gives 8761 lines.
             Assert.Equal(("Stunde", 8761), (kopf[0], zeilen.Length));
@@ -122,36 +133,27 @@
         }
         // Allows 0.01 MWh either way between a CSV column sum and the loaded value.
         static void Nahe(double erwartet, double mwh) => Assert.InRange(mwh, erwartet - 0.01, erwartet + 0.01);
-        try
-        {
-            Dienste.Datei = new Dateiwahl(pfad);
-            var bedarf = Schreiben(gaben.CsvBedarf);
-            // In the demand export the first column is the first channel, and the last two columns
-            // are total heat demand and total electricity demand.
-            Assert.Equal(d.Bedarf.Kanalnamen[0] + " [kW]", bedarf[0].Kopf);
-            Nahe(d.Bedarf.KanalMwh[0], bedarf[0].Mwh);
-            Nahe(d.Bedarf.WaermebedarfGesamtMwh, bedarf[^2].Mwh);
-            Nahe(d.Bedarf.StrombedarfGesamtMwh, bedarf[^1].Mwh);
+        var bedarf = Schreiben(gaben.CsvBedarf);
+        // In the demand export the first column is the first channel, and the last two columns
+        // are total heat demand and total electricity demand.
+        Assert.Equal(d.Bedarf.Kanalnamen[0] + " [kW]", bedarf[0].Kopf);
+        Nahe(d.Bedarf.KanalMwh[0], bedarf[0].Mwh);
+        Nahe(d.Bedarf.WaermebedarfGesamtMwh, bedarf[^2].Mwh);
+        Nahe(d.Bedarf.StrombedarfGesamtMwh, bedarf[^1].Mwh);
 
-            // Das Jahresbild stapelt: jede Spalte trägt ihren eigenen Teil, nicht die Höhe des Stapels.
-            var wp = Schreiben(gaben.CsvWaermepumpe);
-            // Makes sure the heat rod column really carries energy, so the comparison below is not
-            // a comparison of zeros.
-            Assert.True(d.Waermepumpe.HeizstabWaermeproduktionMwh > 0);
-            Nahe(d.Waermepumpe.WaermeproduktionMwh, wp[0].Mwh);
-            Nahe(d.Waermepumpe.HeizstabWaermeproduktionMwh, wp[1].Mwh);
-            Nahe(d.Bedarf.WaermebedarfGesamtMwh, wp[^1].Mwh);
+        // Das Jahresbild stapelt: jede Spalte trägt ihren eigenen Teil, nicht die Höhe des Stapels.
+        var wp = Schreiben(gaben.CsvWaermepumpe);
+        // Makes sure the heat rod column really carries energy, so the comparison below is not
+        // a comparison of zeros.
+        Assert.True(d.Waermepumpe.HeizstabWaermeproduktionMwh > 0);
+        Nahe(d.Waermepumpe.WaermeproduktionMwh, wp[0].Mwh);
+        Nahe(d.Waermepumpe.HeizstabWaermeproduktionMwh, wp[1].Mwh);
+        Nahe(d.Bedarf.WaermebedarfGesamtMwh, wp[^1].Mwh);
 
-            // Der Stromgang trägt die gewählten Reihen aus Deckung und Verbrauchern.
-            var strom = Schreiben(() => gaben.CsvStromgang(d.Stromgang.Reihen.Select(r => r.Schluessel).ToList()));
-            Nahe(d.Kennzahlen.WpStromverbrauchMwh, strom.Single(s => s.Kopf == MyResource.Resource.SIMERG_REIHE_STROM_WP + " [kW]").Mwh);
-            Nahe(d.Bedarf.StrombedarfGesamtMwh, strom.Single(s => s.Kopf == MyResource.Resource.SIMERG_LBL_GESAMT_STROMBEDARF + " [kW]").Mwh);
-        }
-        finally
-        {
-            Dienste.Datei = vorher;
-            File.Delete(pfad);
-        }
+        // Der Stromgang trägt die gewählten Reihen aus Deckung und Verbrauchern.
+        var strom = Schreiben(() => gaben.CsvStromgang(d.Stromgang.Reihen.Select(r => r.Schluessel).ToList()));
+        Nahe(d.Kennzahlen.WpStromverbrauchMwh, strom.Single(s => s.Kopf == MyResource.Resource.SIMERG_REIHE_STROM_WP + " [kW]").Mwh);
+        Nahe(d.Bedarf.StrombedarfGesamtMwh, strom.Single(s => s.Kopf == MyResource.Resource.SIMERG_LBL_GESAMT_STROMBEDARF + " [kW]").Mwh);
     }
 
     [Fact]
@@ -162,22 +164,24 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_BHKW\" (\"ID\", \"ID_Projekt\", \"Pel\", \"Ptherm\", \"Brennstoff\", \"Wirkungsgrad\") VALUES (6, 1, 10, 20, '1', 90)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_BHKW\") VALUES (12, 1, 11, 'BHKW', 2, 6)");
         // Rechnen returns the stored result ID, which is used to read the plant sums back.
-        int id = new SimulationControl().Rechnen(1, null, System.Threading.CancellationToken.None);
+        int id = Rechnen(1);
         // Reads one sum column from the result row of this run.
         double Summe(string spalte) => System.Convert.ToDouble(DataRepository.ExecuteScalar(
             "SELECT \"" + spalte + "\" FROM \"Tab_ErgebnisBHKW\" WHERE \"ID_Ergebnis\" = ?", new DbParam("@e", id)));
 
         var b = Einsetzen(1).Ergebnisstand!()!.Bhkw;
+        double waerme = Summe("Waermeproduktion");
+        double strom = Summe("Stromproduktion");
         // Zwei Module zu 20 kW thermisch / 10 kW elektrisch decken die 21 kWh jeder Stunde.
-        Assert.Equal(183.96, Summe("Waermeproduktion"), 6);
+        Assert.Equal(183.96, waerme, 6);
         // Two modules of 20 kW thermal and 10 kW electric give 40 kW and 20 kW.
         Assert.Equal((40.0, 20.0), (b.LeistungThermischKw, b.LeistungElektrischKw));
         // Average run hours are the heat in kWh over the thermal capacity: 183 960 kWh / 40 kW =
         // 4599 h. The electric full-load hours use the 20 kW in the same way.
-        Assert.Equal(Summe("Waermeproduktion") * 1000.0 / 40.0, b.BetriebsstundenDurchschnitt, 6);
-        Assert.Equal(Summe("Stromproduktion") * 1000.0 / 20.0, b.VbhElektrisch, 6);
+        Assert.Equal(waerme * 1000.0 / 40.0, b.BetriebsstundenDurchschnitt, 6);
+        Assert.Equal(strom * 1000.0 / 20.0, b.VbhElektrisch, 6);
         // The one plant row shows up as a single module with its name and both sums.
-        Assert.Equal(("BHKW", Summe("Waermeproduktion"), Summe("Stromproduktion")), (b.Module.Single().Name, b.Module.Single().WaermeMwh, b.Module.Single().StromMwh));
+        Assert.Equal(("BHKW", waerme, strom), (b.Module.Single().Name, b.Module.Single().WaermeMwh, b.Module.Single().StromMwh));
         // Tiles 0, 1, 4 and 5 show both capacities with two decimals and both hour figures with
         // none, formatted in the current culture.
         var kacheln = new BhkwReiter { Daten = b }.Kacheln;
